The class that holds the VirtualFloppyDisk property names says it is for referencing the valid names, but it only offers separate constants. Code that receives a property name as text cannot ask whether it is valid, get its proper spelling when the casing differs, or walk through every name. Nor can it pick out the names about cloud, host, library, ownership or time without keeping its own list. Please make the class answer these questions itself, leaving every existing constant as it is. The comments that attribute names to System.Object, or to no type, should be corrected too.

The class summary promises a helper for referencing the valid property names of the VirtualFloppyDisk type. What the code gives is a run of independent string constants. That serves a caller who knows at compile time which property is wanted, and nobody else. The set of valid names exists only in the reader's head, because nothing in the class ties the constants together.

The gap shows as soon as a name arrives as data, for example from a cmdlet argument or a script. PowerShell treats property names without regard to case, so a user may type cloudid and mean CloudId. With only the constant to compare against, an ordinary equality test between "cloudid" and "CloudId" is false, and the calling code has to bring its own comparison and its own list of candidates. Any such list is a second copy of what this class already knows.

I want the class to own that knowledge. There are three questions to answer: which names exist, whether a given text is one of them, and what the proper spelling is. They all rest on one collection, so I add All, holding the constants in alphabetical order, and build Resolve and IsDefined over it. Resolve returns the defined spelling or null, and IsDefined simply asks whether Resolve found something, so the two can never disagree.

Take "userroleid" as an example. Today the only thing to compare it with is the constant, whose value is "UserRoleID", and an exact comparison fails. With the new lines, Resolve walks All, meets "UserRoleID" under an ordinal comparison that ignores case, and returns that spelling. This matters here because the constants are not uniform: CloudId and HostVolumeId end in Id, while UserRoleID ends in ID. A caller cannot derive the right casing by rule and has to look it up.

The other direction is just as important. For "Capacity", which is not among the constants, Resolve reaches the end of the collection and returns null, and IsDefined returns false. A text with a leading blank, such as " Name", also gives null, since I compare the whole text and do not trim. Trimming is a decision about user input, and it belongs to whoever reads that input. Null matches nothing and comes back as null, which follows from the static comparison and needs no special branch.

I choose OrdinalIgnoreCase deliberately. These are identifiers, not words, and a culture-aware comparison could treat the letter i differently under some regional settings. Names such as HostId and IsOrphaned would be exposed to that. An ordinal comparison gives the same answer on every machine.

For the collection itself I consider reading the constants through reflection. It would pick up a new constant automatically, which is attractive. Against it, the order of reflected fields is not guaranteed, any later public string constant that is not a property name would slip in unnoticed, and a reader would have to work out what the set contains. An explicit list built from the constants is checked by the compiler for spelling and shows its contents directly. The price is that a new constant must also be entered in All, and the remark on the class says so.

I also consider a dictionary keyed by name without regard to case. For forty entries a loop is plenty, and a dictionary would be a second structure next to the ordered collection, with the same upkeep. If a hot path ever needs it, the inside of Resolve can change without touching its callers.

The second half of the need is picking out names that belong together. Some families are plain from the names: Cloud and CloudId; the Host names together with VMHost; the Library names; and the three that end in Time. Ownership is the one that takes some judgement, and I put GrantedToList, Owner, UserRole and UserRoleID there. Each family sits next to the last of its neighbouring constants, so someone adding a related constant is likely to see it. VMHost, declared at the far end, is the member that is easiest to miss, which is one more reason to have the host family written down.

I do not try to sort every name into a family. Names such as Size or Description do not belong clearly to any of these five, and an artificial leftover group would say nothing. The families are conveniences over All, not a partition of it, and the class remark states that a name may be outside all of them. I also keep names like SharePath and FileShare out of the library family, because their names alone do not prove that they belong there.

The collections are shared static state, so they must not be writable. A public static readonly array would still let any caller replace an element, and that would quietly change what counts as valid for the whole process. Wrapping each array with Array.AsReadOnly closes that off, and ReadOnlyCollection comes from the standard library with only one extra import. The constants are compile-time values, so the order in which the static fields are initialised plays no part, and a family can mention a constant that is declared further down.

A few comments get in the way of this purpose. Accessibility and AddedTime are described as properties of the System.Object type, which has neither, and MostRecentTaskIfLocal is not attributed to any type. Once the class states in code that all of these are VirtualFloppyDisk names, those comments contradict it or leave the reader guessing. I bring them into the same wording as their neighbours.

For existing callers nothing should change. No constant is renamed, removed or given another value, and the class keeps its accessibility. Everything new is an additional static member. Code that uses the constants, probably as names when it reads properties from the object, compiles and behaves as before. Whether some cmdlet already keeps its own list of these names still has to be checked; if so, it can move over to All later.

Tests should pin the link between the constants and All first, because that is the one thing the compiler does not guard. A test may use reflection to gather the public string constants and compare them with All as sets, with no duplicates even when case is ignored. Next, every entry of All should resolve to itself from its lower-case and upper-case forms, while "Capacity", an empty text and null should give null and count as undefined. Finally, each member of the five families should be present in All, and an attempt to write to a collection through its IList interface should fail.

@@ -1,18 +1,23 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace prileno.cysaNex.vMSH
 {
 	/// <summary>
-	/// A helper class for referencing the valid property names defined on the VirtualFloppyDisk type.
+	/// A helper class for referencing, listing and looking up the valid property names defined on the VirtualFloppyDisk type.
 	/// </summary>
+	/// <remarks>
+	/// A property name that is added as a constant must also be added to <see cref="All"/>.
+	/// The smaller collections only gather names that belong together; a name may be in none of them.
+	/// </remarks>
 	internal class VirtualFloppyDiskPropertyNames
 	{
 		/// <summary>
-		/// The Accessibility property of the System.Object type.
+		/// The Accessibility property of the VirtualFloppyDisk type.
 		/// </summary>
 		public const String Accessibility = "Accessibility";
 		/// <summary>
-		/// The AddedTime property of the System.Object type.
+		/// The AddedTime property of the VirtualFloppyDisk type.
 		/// </summary>
 		public const String AddedTime = "AddedTime";
 		/// <summary>
@@ -28,6 +33,14 @@
 		/// </summary>
 		public const String CloudId = "CloudId";
 		/// <summary>
+		/// The names of the properties that concern the cloud of a VirtualFloppyDisk.
+		/// </summary>
+		public static readonly ReadOnlyCollection<String> CloudRelated = Array.AsReadOnly(new String[]
+		{
+			Cloud,
+			CloudId
+		});
+		/// <summary>
 		/// The Description property of the VirtualFloppyDisk type.
 		/// </summary>
 		public const String Description = "Description";
@@ -72,6 +85,18 @@
 		/// </summary>
 		public const String HostVolumeId = "HostVolumeId";
 		/// <summary>
+		/// The names of the properties that concern the host of a VirtualFloppyDisk.
+		/// </summary>
+		public static readonly ReadOnlyCollection<String> HostRelated = Array.AsReadOnly(new String[]
+		{
+			HostId,
+			HostName,
+			HostType,
+			HostVolume,
+			HostVolumeId,
+			VMHost
+		});
+		/// <summary>
 		/// The ID property of the VirtualFloppyDisk type.
 		/// </summary>
 		public const String ID = "ID";
@@ -100,6 +125,15 @@
 		/// </summary>
 		public const String LibraryShareId = "LibraryShareId";
 		/// <summary>
+		/// The names of the properties that concern the library of a VirtualFloppyDisk.
+		/// </summary>
+		public static readonly ReadOnlyCollection<String> LibraryRelated = Array.AsReadOnly(new String[]
+		{
+			LibraryGroup,
+			LibraryServer,
+			LibraryShareId
+		});
+		/// <summary>
 		/// The MarkedForDeletion property of the VirtualFloppyDisk type.
 		/// </summary>
 		public const String MarkedForDeletion = "MarkedForDeletion";
@@ -112,7 +146,7 @@
 		/// </summary>
 		public const String MostRecentTask = "MostRecentTask";
 		/// <summary>
-		/// The MostRecentTaskIfLocal property.
+		/// The MostRecentTaskIfLocal property of the VirtualFloppyDisk type.
 		/// </summary>
 		public const String MostRecentTaskIfLocal = "MostRecentTaskIfLocal";
 		/// <summary>
@@ -132,6 +166,16 @@
 		/// </summary>
 		public const String Owner = "Owner";
 		/// <summary>
+		/// The names of the properties that concern the ownership of a VirtualFloppyDisk.
+		/// </summary>
+		public static readonly ReadOnlyCollection<String> OwnershipRelated = Array.AsReadOnly(new String[]
+		{
+			GrantedToList,
+			Owner,
+			UserRole,
+			UserRoleID
+		});
+		/// <summary>
 		/// The Release property of the VirtualFloppyDisk type.
 		/// </summary>
 		public const String Release = "Release";
@@ -140,6 +184,15 @@
 		/// </summary>
 		public const String ReleaseTime = "ReleaseTime";
 		/// <summary>
+		/// The names of the properties that hold a time of a VirtualFloppyDisk.
+		/// </summary>
+		public static readonly ReadOnlyCollection<String> TimeRelated = Array.AsReadOnly(new String[]
+		{
+			AddedTime,
+			ModifiedTime,
+			ReleaseTime
+		});
+		/// <summary>
 		/// The ServerConnection property of the VirtualFloppyDisk type.
 		/// </summary>
 		public const String ServerConnection = "ServerConnection";
@@ -167,5 +220,47 @@
 		/// The VMHost property of the VirtualFloppyDisk type.
 		/// </summary>
 		public const String VMHost = "VMHost";
+
+		/// <summary>
+		/// All property names defined on the VirtualFloppyDisk type, in alphabetical order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<String> All = Array.AsReadOnly(new String[]
+		{
+			Accessibility, AddedTime, Classification, Cloud, CloudId,
+			Description, Directory, Enabled, FamilyName, FileShare,
+			GrantedToList, HostId, HostName, HostType, HostVolume,
+			HostVolumeId, ID, IsFullyCached, IsOrphaned, IsViewOnly,
+			LibraryGroup, LibraryServer, LibraryShareId, MarkedForDeletion, ModifiedTime,
+			MostRecentTask, MostRecentTaskIfLocal, Name, Namespace, ObjectType,
+			Owner, Release, ReleaseTime, ServerConnection, SharePath,
+			Size, State, UserRole, UserRoleID, VMHost
+		});
+
+		/// <summary>
+		/// Finds the defined spelling of a property name, ignoring case.
+		/// </summary>
+		/// <param name="propertyName">The property name to look up.</param>
+		/// <returns>The name as defined on the VirtualFloppyDisk type, or null if there is no such property.</returns>
+		public static String Resolve(String propertyName)
+		{
+			foreach (String definedName in All)
+			{
+				if (String.Equals(definedName, propertyName, StringComparison.OrdinalIgnoreCase))
+				{
+					return definedName;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether a property name is defined on the VirtualFloppyDisk type, ignoring case.
+		/// </summary>
+		/// <param name="propertyName">The property name to check.</param>
+		/// <returns>True if the property is defined, otherwise false.</returns>
+		public static Boolean IsDefined(String propertyName)
+		{
+			return Resolve(propertyName) != null;
+		}
 	}
 }
